The Facebook invite panel and the contacts invite panel are both searchable friend lists with the same skeleton: a scroll list, Play and Invite buttons, and a search box with an error line under it. Today each panel spells out that wiring separately, child name by child name. Any change to how a searchable list is put together, such as a renamed child or a moved error line, has to be made twice and can silently drift between the two panels. The skeleton should be built in one place and shared by both panels, with the scene ending up exactly as it is now.

The social part of the Game scene fills in three panels taken from the menu manager. Two of them, `GuiMenuFacebookInvite` and `GuiMenuContactsInvite`, are wired with six lines each that differ only in the variable they start from. Each adds a `UIDraggablePanel` named "ScrollList" under the panel. It looks up the children "OnPlayClicked" and "OnInviteClicked" for their `UIButton`s and makes a "Search" object. Inside that object it builds the search input through `SearchInput`, aimed back at the panel, and adds a `UILabel` named "errorLabel". Only the row prefab ("FriendRow" against "ContactRow"), the shared tab prefab and the contacts panel's `dialog` really differ between them.

The problem is the second copy. The layout of a searchable list is a single idea: which children it has, what they are called, and the rule that the error line sits inside the search group so it hides along with it. Yet that idea is written out twice, and nothing ties the copies together. If a third searchable list ever appears, it will be a third copy.

I considered having the helper assign straight into the panels by passing their members as `out` arguments. That only works if `PlayButton`, `searchGroup` and the rest are fields rather than properties, and I can't be sure of that for all of them. The capitalised `PlayButton` and `ScrollListPanel` in particular could well be properties. Passing the two panel types through a common base would be neater, but the shared member names only suggest such a base; I don't know one exists or what it is called. So the helper takes the panel as a plain `Component`, which both views must be since the present lines already use `.transform` and `.gameObject` on them. It returns a small private holder, `SearchListParts`, and each panel copies the parts into its own members. That costs a few assignment lines per panel. In exchange, the names "ScrollList", "OnPlayClicked", "OnInviteClicked", "Search" and "errorLabel", and the parenting of the error line, each appear once for both searchable panels.

The new `SearchList` helper sits next to `SearchInput`, which it calls, and keeps the order of the present lines: scroll list, Play button, Invite button, search group, input, then error label. Order matters here. `Add` and `Obj` create children, and sibling order could affect how the panel lays out or what a later `Find` returns. The row prefab and the tab prefab are still created in `BuildSocial` before the helper runs, just as they are now. I deliberately leave the prefabs out of the helper. Folding "FriendRow" into it would push the shared "Tab" prefab's creation after the first list's scroll panel, and I don't want to change the sequence in which templates are made.

For the Facebook panel, the present lines produce a "ScrollList" under `invite.transform` and a "Search" object there holding "searchInput" and "errorLabel". The input's `eventReceiver` is `invite.gameObject` and its `functionName` is "onAF". With the helper, `SearchList(invite)` makes the same objects under the same parent, and `SearchInput(parts.search, list.gameObject)` still aims the submit at `invite.gameObject`. The contacts panel works the same way with `contacts`, and its `dialog` assignment from the `GenericDialog` singleton keeps its place right after the error label.

The holder needs two locals in `BuildSocial`, `inviteParts` and `contactParts`. That avoids clashing with the `invite` variable, and it is why the holder's button member is called `inviteButton` rather than `invite`. The holder and the helper are both private members of the static partial class. Nested types are allowed there, and because both are private, the helper's return type has matching accessibility and compiles.

Nothing outside the scene changes. `GameScene.Build` is still what the runtime registers for "Game", `BuildSocial` keeps its partial declaration, and `LoadSdkData` is untouched. The panels end up holding the same objects in the same members. The leaderboard panel has a scroll list but no search, so it keeps its own lines; forcing it through the helper would build a search box it doesn't use.

A missing child still fails as it does today. If a panel lacks "OnPlayClicked", `Find` returns null and the `GetComponent` call throws when the scene is built. The only difference is that the stack now passes through `SearchList`. I'm not adding a friendlier check, because that would be a separate change from sharing the layout.

To check this, a scene test should build the Game scene and confirm, for both invite panels, the following. `ScrollListPanel` is a direct child named "ScrollList". `PlayButton` and `InviteButton` are the components on "OnPlayClicked" and "OnInviteClicked". `errorLabel`'s parent is `searchGroup`. `searchInput.eventReceiver` is the panel's own game object with `functionName` "onAF". The same test should check that the contacts `dialog` is still the generic dialog.

@@ -14,22 +14,24 @@
 		GuiMenuFacebookInvite invite = (GuiMenuFacebookInvite)menus.facebookInviteMenu.view;
 		invite.PlayerPrefab = Prefab("FriendRow", go => FriendRow(go, invite.gameObject));
 		invite.TabPrefab = Prefab("Tab", TabRow);
-		invite.ScrollListPanel = Add<UIDraggablePanel>("ScrollList", invite.transform);
-		invite.PlayButton = invite.transform.Find("OnPlayClicked").GetComponent<UIButton>();
-		invite.InviteButton = invite.transform.Find("OnInviteClicked").GetComponent<UIButton>();
-		invite.searchGroup = Obj("Search", invite.transform);
-		invite.searchInput = SearchInput(invite.searchGroup, invite.gameObject);
-		invite.errorLabel = Add<UILabel>("errorLabel", invite.searchGroup.transform);
+		SearchListParts inviteParts = SearchList(invite);
+		invite.ScrollListPanel = inviteParts.scroll;
+		invite.PlayButton = inviteParts.play;
+		invite.InviteButton = inviteParts.inviteButton;
+		invite.searchGroup = inviteParts.search;
+		invite.searchInput = inviteParts.input;
+		invite.errorLabel = inviteParts.error;
 
 		GuiMenuContactsInvite contacts = (GuiMenuContactsInvite)menus.contactsInviteMenu.view;
 		contacts.PlayerPrefab = Prefab("ContactRow", go => FriendRow(go, contacts.gameObject));
 		contacts.TabPrefab = invite.TabPrefab;
-		contacts.ScrollListPanel = Add<UIDraggablePanel>("ScrollList", contacts.transform);
-		contacts.PlayButton = contacts.transform.Find("OnPlayClicked").GetComponent<UIButton>();
-		contacts.InviteButton = contacts.transform.Find("OnInviteClicked").GetComponent<UIButton>();
-		contacts.searchGroup = Obj("Search", contacts.transform);
-		contacts.searchInput = SearchInput(contacts.searchGroup, contacts.gameObject);
-		contacts.errorLabel = Add<UILabel>("errorLabel", contacts.searchGroup.transform);
+		SearchListParts contactParts = SearchList(contacts);
+		contacts.ScrollListPanel = contactParts.scroll;
+		contacts.PlayButton = contactParts.play;
+		contacts.InviteButton = contactParts.inviteButton;
+		contacts.searchGroup = contactParts.search;
+		contacts.searchInput = contactParts.input;
+		contacts.errorLabel = contactParts.error;
 		contacts.dialog = (GuiMenuOKCancel)Singletons[typeof(GenericDialog)];
 
 		// The friends' high scores; the invite prompt shows when the player is alone on the board.
@@ -63,6 +65,30 @@
 		row.backgroundLight = Child<UISprite>(go.transform, "backgroundLight");
 	}
 
+	/// What SearchList builds, for the panel to take into its own members.
+	class SearchListParts
+	{
+		public UIDraggablePanel scroll;
+		public UIButton play, inviteButton;
+		public GameObject search;
+		public UIInput input;
+		public UILabel error;
+	}
+
+	/// The body of a searchable friend list: the scroll list, the Play and Invite buttons
+	/// the panel already holds, and the search box with its error line inside the search group.
+	static SearchListParts SearchList(Component list)
+	{
+		SearchListParts parts = new SearchListParts();
+		parts.scroll = Add<UIDraggablePanel>("ScrollList", list.transform);
+		parts.play = list.transform.Find("OnPlayClicked").GetComponent<UIButton>();
+		parts.inviteButton = list.transform.Find("OnInviteClicked").GetComponent<UIButton>();
+		parts.search = Obj("Search", list.transform);
+		parts.input = SearchInput(parts.search, list.gameObject);
+		parts.error = Add<UILabel>("errorLabel", parts.search.transform);
+		return parts;
+	}
+
 	/// The search box: its submit runs the list's onAF.
 	static UIInput SearchInput(GameObject group, GameObject list)
 	{
